Saved levels lose every tile's orientation and size. A level file records only each tile's type and position, and on load every tile takes the rotation of the object that holds the level tools, at the prefab's default scale. A wall turned sideways, or a tile stretched by hand, comes back facing the wrong way or at the wrong size after a save and reload. Saving and loading should keep each tile as it was placed. Level files that already exist must still load exactly as they do today, and older copies of the editor must still be able to read new files.

Today each placed tile is written as one line of semicolon-separated key:value pairs. The keys are the type index under "ttn" and the world position under "x", "y" and "z". The transform's rotation and scale are never looked at when saving. On load, the line is split back into pairs, a Vector3 is built from the three position values, and the tile is instantiated with this.transform.rotation. The comment above that call already admits that each new tile takes this object's rotation. Whatever orientation a tile had in the scene is lost, and so is any scale that differs from the prefab.

That is a gap in the editor's main job. If a tile can be turned or resized before saving, the round trip is not faithful. A corner piece saved at ninety degrees comes back square to the level object. Placing tiles that way is probably possible in the scene, since nothing else in this class constrains a tile's transform. Position is saved exactly, so the missing half of the transform is the obvious next step.

The format is already designed to grow. The load loop compares each key by name, keys may arrive in any order, and unknown keys are skipped. I can therefore append new keys to each line without breaking anything. An older build reading a new file ignores the extra pairs and places tiles just as it does now. The new build reading an old file finds no extra pairs, and it must then behave exactly as today.

For rotation I want Euler angles in degrees under "rx", "ry" and "rz", taken from tile.transform.rotation.eulerAngles. Storing the four quaternion components would round-trip slightly more exactly. But the file is plain text that a person may read or edit, and "ry:90" means something to a reader, while a w component near 0.7071 does not. The tiles sit on a snapping grid and are probably turned in right-angle steps, so Euler values cover that case well. On load I rebuild the rotation with Quaternion.Euler.

For scale I add "sx", "sy" and "sz" from tile.transform.localScale. Tiles are instantiated with no parent, so localScale is their world scale. Setting localScale after instantiation restores the size directly.

The important question is what a missing key means. The present comment says a missing key keeps its default of 0. That is fine for position and type. It would be wrong for the new keys. If an old file loaded with rotation defaulting to zero Euler angles, every tile would suddenly face world-forward instead of taking this.transform.rotation, which would change how existing levels look. So I track a hasRotation flag. If any of rx, ry or rz is present, I build the rotation from the parsed angles, and a missing angle counts as 0, which is natural for Euler angles. If none is present, the tile keeps this.transform.rotation, as it does now.

Scale is worse: a default of 0 would flatten a tile to nothing. I hold each scale component as a nullable float. After instantiating, I start from the new tile's own localScale, which comes from the prefab, and overwrite only the components the line provided. An old line leaves the prefab scale untouched. A hand-edited line giving only "sy" stretches only that axis.

I read the starting scale from the instantiated object rather than from this.tileTypes[tileTypeNumber] before the call. That keeps failure behaviour where it is now. An index outside tileTypes still throws at the same expression. A null slot in tileTypes, which other code clearly allows, still fails inside Instantiate, instead of failing earlier with a different exception when its transform is read. To work with the new object I need the result of Instantiate, so I cast it to GameObject. That follows the pattern already used elsewhere in the program when tiles are instantiated from tileTypes.

Number handling stays as it is. The new values are written with the same implicit float-to-string concatenation as x, y and z, and read back with the same float.Parse. Changing culture handling for only some keys would be inconsistent, and changing it for all of them would alter how existing files are written and read. That is not part of this task.

Here is an example. Take a tile of type 2 at (3, 0, -6), turned ninety degrees about the vertical axis, at scale 1, with the level object at identity rotation. Today the saved line is "ttn:2;x:3;y:0;z:-6", and on load the tile comes back at identity rotation, facing the wrong way. With the new lines the saved line is "ttn:2;x:3;y:0;z:-6;rx:0;ry:90;rz:0;sx:1;sy:1;sz:1". The printed ry may carry a tiny float tail such as 90.00001. On load, hasRotation is true, Quaternion.Euler(0, 90, 0) is used, the scale stays (1, 1, 1), and the tile faces as saved.

For the reverse case, an old line "ttn:0;x:3;y:3;z:0" has no rotation or scale keys. It instantiates tile 0 at (3, 3, 0) with this.transform.rotation and the prefab's scale, which is exactly today's result.

Other places need small changes. The header comment should say what each line records and how old files load. The save comment's example line and wording must include the new keys. The load comment that says a missing key keeps 0 must say how rotation and scale are treated. The instantiation comment that says tiles take this object's rotation becomes true only for lines without rotation keys. Nothing public changes. SaveLevel and LoadLevel keep their signatures, and tileTypes, saveDirectory, saveFile and the snap fields are untouched, so the tests that set those fields and check saveFile still get what they get now.

A test should save a tile with a non-identity rotation and a non-unit scale, reload it, and assert that rotation and scale match within a small tolerance. It should load a hand-written old-style line and check that the tile's rotation equals the TileMaster's own rotation and its scale equals the prefab's. It should load a line with only "ry" and check that the other axes are zero. And it should load a line with only "sy" and check that x and z keep the prefab scale.

@@ -2,7 +2,10 @@
  * Saves and loads editor levels as text files under saveDirectory, relative to the working
  * directory. Each frame saveFile is refreshed from the optional TextEdit3D. saveKey then writes
  * every placed tile, and loadKey clears placed tiles and recreates them from the file. Palette
- * tiles with inMenu set are never saved or cleared.
+ * tiles with inMenu set are never saved or cleared. Each tile line records its type, position,
+ * rotation and scale. Lines without rotation load with this object's rotation, and lines without
+ * scale keep the prefab's scale, so files written before rotation and scale were saved load as
+ * they always did.
  */
 using UnityEngine;
 using System.IO;
@@ -93,13 +96,23 @@
 				Vector3 currentWallPos = tile.transform.position;
 				
 				
-				// One line per tile, such as ttn:2;x:3;y:0;z:-6: the type index, then the world
-				// position, in the form LoadLevel parses.
+				Vector3 currentWallRot = tile.transform.rotation.eulerAngles;
+				Vector3 currentWallScale = tile.transform.localScale;
+				
+				// One line per tile, such as ttn:2;x:3;y:0;z:-6;rx:0;ry:90;rz:0;sx:1;sy:1;sz:1:
+				// the type index, the world position, the rotation as Euler angles in degrees,
+				// then the scale, in the form LoadLevel parses.
 				writer.WriteLine  (
 					"ttn:" + tile.tileTypeNumber + 
 					";x:"+currentWallPos.x+
 					";y:"+currentWallPos.y+
-					";z:"+currentWallPos.z
+					";z:"+currentWallPos.z+
+					";rx:"+currentWallRot.x+
+					";ry:"+currentWallRot.y+
+					";rz:"+currentWallRot.z+
+					";sx:"+currentWallScale.x+
+					";sy:"+currentWallScale.y+
+					";sz:"+currentWallScale.z
 					
 				);
 				
@@ -126,14 +139,25 @@
 			StreamReader reader = new StreamReader(saveDirectory + "//" + lvlfname, true);
 			string buffer;
 			while((buffer = reader.ReadLine())!= null){
-				// Splits each line on ; into key:value pairs. Keys may come in any order, unknown
-				// keys are ignored and a missing key keeps its default of 0.
+				// Splits each line on ; into key:value pairs. Keys may come in any order and unknown
+				// keys are ignored. A missing type or position key keeps its default of 0. If any
+				// rotation key is present, missing angles are 0; if none is, the tile takes this
+				// object's rotation. A missing scale key keeps the prefab's scale on that axis.
 				string[] parserArray = buffer.Split(new char[]{';'});
 				
 				int tileTypeNumber = 0;
 				float xpos = 0.0f;
 				float ypos = 0.0f;
 				float zpos = 0.0f;
+				
+				bool hasRotation = false;
+				float xrot = 0.0f;
+				float yrot = 0.0f;
+				float zrot = 0.0f;
+				
+				float? xscale = null;
+				float? yscale = null;
+				float? zscale = null;
 
 
 				
@@ -151,11 +175,52 @@
 					if(propPair[0] == "z"){
 						zpos = float.Parse(propPair[1]);
 					}
+					if(propPair[0] == "rx"){
+						xrot = float.Parse(propPair[1]);
+						hasRotation = true;
+					}
+					if(propPair[0] == "ry"){
+						yrot = float.Parse(propPair[1]);
+						hasRotation = true;
+					}
+					if(propPair[0] == "rz"){
+						zrot = float.Parse(propPair[1]);
+						hasRotation = true;
+					}
+					if(propPair[0] == "sx"){
+						xscale = float.Parse(propPair[1]);
+					}
+					if(propPair[0] == "sy"){
+						yscale = float.Parse(propPair[1]);
+					}
+					if(propPair[0] == "sz"){
+						zscale = float.Parse(propPair[1]);
+					}
 				}
 				Vector3 instantVec = new Vector3(xpos,ypos,zpos);
-				// A type number outside tileTypes throws here. Each new tile takes this object's
+				
+				// Lines without rotation keys, such as those in older files, take this object's
 				// rotation.
-				GameObject.Instantiate(this.tileTypes[tileTypeNumber], instantVec, this.transform.rotation);
+				Quaternion instantRot = this.transform.rotation;
+				if(hasRotation){
+					instantRot = Quaternion.Euler(xrot, yrot, zrot);
+				}
+				
+				// A type number outside tileTypes throws here.
+				GameObject newTile = (GameObject)GameObject.Instantiate(this.tileTypes[tileTypeNumber], instantVec, instantRot);
+				
+				// Start from the prefab's scale and override only the axes the line gives.
+				Vector3 instantScale = newTile.transform.localScale;
+				if(xscale.HasValue){
+					instantScale.x = xscale.Value;
+				}
+				if(yscale.HasValue){
+					instantScale.y = yscale.Value;
+				}
+				if(zscale.HasValue){
+					instantScale.z = zscale.Value;
+				}
+				newTile.transform.localScale = instantScale;
 			}
 			reader.Close();
 
